The protective put and call quick tools can only tie the long leg to a fixed point distance from the short leg. The common hedge "long put at most $0.15, at least 50 points below the short put" still needs the full create_leg call with the exact criterion spelled out. Both quick tools should accept an optional price cap for this case. Calls that pass no cap should behave exactly as they do today.

Today QuickProtectivePut and QuickProtectiveCall check that offset_points is positive. They then call CreateLeg with criterion_name fixed to "Leg to Leg Strike Offset" and criterion_value2 fixed to 0. The create_leg description already explains a criterion for this exact hedge, "Leg to Leg Strike MaxOffset maxPrice", with the example "Long Put max $0.15, mindestens 50 Punkte unter Short Put". The quick tools cannot reach it, so a client has to fall back to the general tool and type the long criterion name correctly.

I want to give both quick tools an optional trailing parameter, max_price, that defaults to null. When it is null, the call to CreateLeg is the same as now. When it is set, the tool passes "Leg to Leg Strike MaxOffset maxPrice" as the criterion and max_price as criterion_value2. I prefer this to a separate quick_max_price_put tool because it is the same protective leg with the same dependency, just a tighter selection rule. Because the parameter is optional and comes last, existing MCP calls bind as before. The strategy spec apply service calls CreateLeg directly, not these tools, so it is unaffected.

The sign handling in CreateLeg already covers this criterion correctly. For a put, value1 is made negative. The isMaxOffsetMaxPrice check exempts value2, so the price keeps its sign. For a call, a negative value2 would be flipped positive. I still reject a max_price of zero or below with VALIDATION_ERROR, mirroring the offset_points check. A zero cap would end up reported as null in the create_leg response and would look like "no cap". A negative cap has no meaning as a price. The check runs after the offset check, so an invalid offset is still reported first, with the same message as today.

Here are two examples for a put with short_put_leg_id 42. With offset_points 100 and no max_price, the stored leg is "Leg to Leg Strike Offset" with value1 -100 and value2 0, exactly as today. With offset_points 50 and max_price 0.15, the leg becomes "Leg to Leg Strike MaxOffset maxPrice" with value1 -50 and value2 0.15, and depend_leg_id is 42. For the call variant with the same numbers, the leg gets value1 50 and value2 0.15. Either way highest_in_range stays true as before.

Each tool description gets a short paragraph about the new option, so a client knows when to use it. The inline comment above each CreateLeg call should mention the alternative criterion. A test should pin down four things. With no max_price, the result must match today's output. With max_price, the criterion name and the signed values must be as in the examples. Zero and negative max_price must be rejected. The put's value2 must not be negated.

@@ -517,25 +517,31 @@
         - Put Credit Spread: 'Long Put als Absicherung'
         
         WICHTIG: Der Short Put muss ZUERST erstellt werden, dann diese Funktion mit dessen ID aufrufen!
+        
+        OPTIONAL max_price: Long Put höchstens zu diesem Preis, mindestens offset_points unter dem Short Put
+        (z.B. offset_points=50, max_price=0.15 → 'Leg to Leg Strike MaxOffset maxPrice').
         """)]
     public async Task<string> QuickProtectivePut(
         [Description("ID der LegGroup")] long group_id,
         [Description("ID des Short Put Legs (muss vorher erstellt worden sein)")] long short_put_leg_id,
-        [Description("Abstand in Punkten zum Short Put Strike (z.B. 100 für '100 Punkte unter dem Short Put')")] decimal offset_points)
+        [Description("Abstand in Punkten zum Short Put Strike (z.B. 100 für '100 Punkte unter dem Short Put')")] decimal offset_points,
+        [Description("Maximaler Preis für den Long Put (optional), z.B. 0.15. Wenn gesetzt, wird 'Leg to Leg Strike MaxOffset maxPrice' verwendet.")] decimal? max_price = null)
     {
         // Zero and negative offsets are rejected here, though CreateLeg would accept a negative
         // one and flip it.
         if (offset_points <= 0)
             return BBT_ToolResult.Error("VALIDATION_ERROR", "offset_points muss positiv sein (z.B. 100 für 100 Punkte Abstand).", new { offset_points });
-        
-        // Long Put (Buy) mit Leg to Leg Strike Offset
+        if (max_price.HasValue && max_price.Value <= 0)
+            return BBT_ToolResult.Error("VALIDATION_ERROR", "max_price muss positiv sein (z.B. 0.15).", new { max_price });
+        
+        // Long Put (Buy) mit Leg to Leg Strike Offset, bzw. MaxOffset maxPrice wenn max_price gesetzt
         return await CreateLeg(
             group_id,
             execution_type: "Buy",
             option_type: "P",
-            criterion_name: "Leg to Leg Strike Offset",
+            criterion_name: max_price.HasValue ? "Leg to Leg Strike MaxOffset maxPrice" : "Leg to Leg Strike Offset",
             criterion_value1: offset_points,
-            criterion_value2: 0,
+            criterion_value2: max_price ?? 0,
             highest_in_range: true,
             depend_leg_id: short_put_leg_id);
     }
@@ -554,24 +560,30 @@
         - Call Credit Spread: 'Long Call als Absicherung'
         
         WICHTIG: Der Short Call muss ZUERST erstellt werden, dann diese Funktion mit dessen ID aufrufen!
+        
+        OPTIONAL max_price: Long Call höchstens zu diesem Preis, mindestens offset_points über dem Short Call
+        (z.B. offset_points=50, max_price=0.15 → 'Leg to Leg Strike MaxOffset maxPrice').
         """)]
     public async Task<string> QuickProtectiveCall(
         [Description("ID der LegGroup")] long group_id,
         [Description("ID des Short Call Legs (muss vorher erstellt worden sein)")] long short_call_leg_id,
-        [Description("Abstand in Punkten zum Short Call Strike (z.B. 100 für '100 Punkte über dem Short Call')")] decimal offset_points)
-    {
-        // Same positive-offset check as the put variant, run before any database access.
+        [Description("Abstand in Punkten zum Short Call Strike (z.B. 100 für '100 Punkte über dem Short Call')")] decimal offset_points,
+        [Description("Maximaler Preis für den Long Call (optional), z.B. 0.15. Wenn gesetzt, wird 'Leg to Leg Strike MaxOffset maxPrice' verwendet.")] decimal? max_price = null)
+    {
+        // Same positive-offset and max_price checks as the put variant, run before any database access.
         if (offset_points <= 0)
             return BBT_ToolResult.Error("VALIDATION_ERROR", "offset_points muss positiv sein (z.B. 100 für 100 Punkte Abstand).", new { offset_points });
-        
-        // Long Call (Buy) mit Leg to Leg Strike Offset
+        if (max_price.HasValue && max_price.Value <= 0)
+            return BBT_ToolResult.Error("VALIDATION_ERROR", "max_price muss positiv sein (z.B. 0.15).", new { max_price });
+        
+        // Long Call (Buy) mit Leg to Leg Strike Offset, bzw. MaxOffset maxPrice wenn max_price gesetzt
         return await CreateLeg(
             group_id,
             execution_type: "Buy",
             option_type: "C",
-            criterion_name: "Leg to Leg Strike Offset",
+            criterion_name: max_price.HasValue ? "Leg to Leg Strike MaxOffset maxPrice" : "Leg to Leg Strike Offset",
             criterion_value1: offset_points,
-            criterion_value2: 0,
+            criterion_value2: max_price ?? 0,
             highest_in_range: true,
             depend_leg_id: short_call_leg_id);
     }
